The validation page lists issues, but the only ways to reach an affected node in the scene are the view command and a row double-click, one row at a time. With a long list, people lose their place, and a node with several issues is visited again for each row. Add next and previous steps that visit each affected node once, wrap round at the ends, and keep their place when the list is rebuilt after a fix. Viewing a row by hand should move the place too. The page's view will bind them as ViewNextIssue and ViewPreviousIssue.

Today the page has two ways into the scene. InitCommands registers a view command that takes a scene node, and a RowDoubleClicked command whose handler reads the table's SelectedItem and passes its SceneNode to OnView. Both need the user to point at a specific row first. Nothing remembers which node was viewed last, so working through a list means going back to the table, finding the place and double-clicking the next row.

The cause is simply that the view model holds no notion of position. ProcessRegenerationResult stores the new Item array in Model and calls ProcessModel, and whatever the user was looking at before that is not recorded anywhere. A next step therefore needs two things the class lacks: a list of places to go, and a marker in that list which survives a new result.

Rows are the wrong unit for the walk. OnView selects a scene node and runs ZoomSelectedNodes, so two rows that share a node lead to the same view. If the rows are A, A, B and C by node, stepping over rows would make one press appear to do nothing. I build a separate list, _issueNodes, which takes each node the first time it turns up in Model. For those four rows it holds A, B and C, in that order.

I take the order from Model because that is the order of the result this class is given. The table may sort or group what it shows, and in that case the walk can differ from the visual order. Following the visual order would need the table control itself, which the view model only meets through the source of a double-click event. Tying navigation to a control that may not even be known yet is a worse bargain than a stable order of its own.

Keeping the place is the interesting part. The natural use of this page is to view a node, fix it and go on, and the fix probably triggers regeneration. A bare index would then be wrong. Say the list is A, B, C and the user has stepped to B, so the index is 1. Fixing B leaves A and C. If the index stays at 1, the next step computes 2, wraps to 0 and lands on A, skipping C entirely.

So UpdateIssueNodes looks the old position up in the new list by node. If the node is still there, the index follows it, even if rows before it have come or gone. If it is gone, the search moves back through the old list to the closest earlier node that still has an issue. In the example that is A, so the index becomes 0 and the next step goes to 1, which is C, as the user expects.

Moving back creates an asymmetry for the previous step. From B, now resolved, the node before it is A, and A is exactly where the index points. Subtracting one as usual would give -1 and wrap to C. That is why there is a flag, _issueNodeResolved: when it is set, the previous step goes to the index itself, and otherwise to the one before it. The next step needs no such distinction, because index plus one is right in both states.

The boundaries fall out of the same arithmetic. Before any step the index is -1, so next gives 0, the first node, and previous gives -2, which ViewIssueNode turns into the last node. Past the end, an index equal to the count becomes 0. If every earlier node has gone as well, the index ends at -1 with the flag set; next then starts at the first remaining node and previous gives -1, which again means the last. With an empty list the method returns before it touches the index.

Two more cases concern what enters the list. An item may have no scene node of the Vector3 kind, and the double-click handler already checks for that with a type pattern, so I use the same pattern. I also leave out nodes for which IsNull is true, since there is nothing to select or zoom to, and a place in the walk that cannot be viewed could leave the user stuck on it. Such rows stay in the table; they are only missing from the walk.

The marker should follow manual viewing as well. If the user steps to A and then double-clicks a row for C, pressing next should continue from C, not go to B. Setting the position inside OnView, straight after the zoom, covers the view command, the double-click and the two new commands through one path. A node passed to the view command that has no issue row is not found in the list, and then the position stays where it was.

I considered remembering the last viewed node instead of an index. It looks simpler, but once that node is fixed it is no longer in the list, and there is nothing to tell where it used to stand. The old list is what carries that information, so I copy it before clearing it and search it together with the index. A set beside the list keeps the removal of duplicates cheap when many rows come in; for each result, IndexOf runs only for the nodes from the old position back to the closest one that still has an issue.

The lookup relies on node equality, so it holds as long as a scene node stays the same object, or an equal one, between two regenerations. That is probably true for ordinary edits, but it should be checked for operations that recreate nodes. If it fails, the search finds nothing and the walk starts again from the first node, which is a mild loss. The same restart happens when a result is null or empty, and that suits a list that has been cleared.

The new commands follow the registration of RowDoubleClicked: the same parameter type, no condition, and the name passed twice. The handlers ignore their argument, so a button without a parameter works. I leave the condition out because I would need to know how the command collection refreshes it after a new result; pressing the button with no issues does nothing. The view still has to place the buttons, and whether the second name is shown as text needs checking. The walk selects the node in the project and does not highlight the row in the table.

A test should feed results in and watch which node becomes selected. With rows A, A, B, C, three next steps must give A, B, C and a fourth A, while previous on a fresh page gives C. After stepping to B, a result without B must make next go to C, and in a separate run previous go to A. A result that puts a new node before B must still make next go to C. Viewing C directly and then pressing previous must give B, and an empty result followed by a step must do nothing.

@@ -2,9 +2,11 @@
  * Drives the validation page. It asks every INodeValidationService in the current project's
  * service provider for the nodes that service checks, validates each of those nodes, and shows the
  * collected issue rows. Regeneration reads the ProjectViewModel and builds the Item array.
- * ProcessRegenerationResult then stores that array as Model and updates the header text and
- * colour. A view command and a row double-click both lead to the same step: they select the row's
- * scene node in the current project and zoom to it.
+ * ProcessRegenerationResult then stores that array as Model, rebuilds the list of nodes that have
+ * issues and updates the header text and colour. A view command and a row double-click both lead
+ * to the same step: they select the row's scene node in the current project and zoom to it. The
+ * next and previous issue commands take that step for one affected node after another, and keep
+ * their place when a regeneration replaces the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
 
     private ObservableCollectionEx<IProperty> _itemsProperties;
 
+    /// <summary>
+    /// The scene nodes of the rows in Model, each one once, in the order of their first row. The
+    /// next and previous issue commands walk through this list.
+    /// </summary>
+    private readonly List<ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>> _issueNodes = new List<ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>>();
+
+    /// <summary>
+    /// Position of the walk in _issueNodes, or -1 when it starts from the beginning.
+    /// </summary>
+    private int _issueNodeIndex = -1;
+
+    /// <summary>
+    /// True when the node viewed last has no issue any more. _issueNodeIndex then points at the
+    /// closest node before it that still has one, which is where a step back has to go.
+    /// </summary>
+    private bool _issueNodeResolved;
+
     static ViewModel()
     {
         IssueDescriptionProperty = DynamicProperty.Register<string>("IssueDescription", default(string), writable: true);
@@ -103,6 +122,7 @@
     protected override void ProcessRegenerationResult(object result)
     {
         Model = result as Item[];
+        UpdateIssueNodes();
         ProcessModel(); 
     }
 
@@ -130,6 +150,10 @@
         Commands.AddViewCommand<ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>>(OnView, OnCanView);
 
         Commands.Add<RoutedEventArgs>(OnRowRowDoubleClicked, null, "RowDoubleClicked", "RowDoubleClicked");
+
+        // Both do nothing while there are no issues.
+        Commands.Add<RoutedEventArgs>(OnViewNextIssue, null, "ViewNextIssue", "ViewNextIssue");
+        Commands.Add<RoutedEventArgs>(OnViewPreviousIssue, null, "ViewPreviousIssue", "ViewPreviousIssue");
     }
 
     private bool OnCanView(ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> sceneNode) => sceneNode is not null;
@@ -149,6 +173,9 @@
                 LorsaRa.Common.Collections.Helper.SetFrom(projectViewModel.Model.SelectedItems, sceneNode);
 
             projectViewModel.ExecuteCommand("ZoomSelectedNodes");
+
+            // Every way of viewing a node moves the walk, so the next step continues from here.
+            SetIssueNodePosition(sceneNode);
         }
     }
 
@@ -166,5 +193,68 @@
 
         if ((propertyTable.SelectedItem as Item)?.SceneNode is ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> sceneNode)
             OnView(sceneNode);
+    }
+
+    private void OnViewNextIssue(RoutedEventArgs parameter) => ViewIssueNode(_issueNodeIndex + 1);
+
+    private void OnViewPreviousIssue(RoutedEventArgs parameter) => ViewIssueNode(_issueNodeResolved ? _issueNodeIndex : _issueNodeIndex - 1);
+
+    private void ViewIssueNode(int index)
+    {
+        if (_issueNodes.Count == 0)
+            return;
+
+        // The walk is circular: past the last node comes the first one, and the other way round.
+        if (index >= _issueNodes.Count)
+            index = 0;
+        else if (index < 0)
+            index = _issueNodes.Count - 1;
+
+        OnView(_issueNodes[index]);
+    }
+
+    private void SetIssueNodePosition(ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> sceneNode)
+    {
+        int index = _issueNodes.IndexOf(sceneNode);
+
+        // A viewed node without an issue row leaves the walk where it was.
+        if (index < 0)
+            return;
+
+        _issueNodeIndex = index;
+        _issueNodeResolved = false;
+    }
+
+    private void UpdateIssueNodes()
+    {
+        ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>[] oldNodes = _issueNodes.ToArray();
+        int oldIndex = _issueNodeIndex;
+
+        _issueNodes.Clear();
+        _issueNodeIndex = -1;
+
+        if (Model is not null)
+        {
+            var uniqueNodes = new HashSet<ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>>();
+
+            foreach (Item item in Model)
+            {
+                if (item?.SceneNode is ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> sceneNode && !sceneNode.IsNull() && uniqueNodes.Add(sceneNode))
+                    _issueNodes.Add(sceneNode);
+            }
+        }
+
+        // Finds the old position in the new list. When its node has no issue any more, the closest
+        // earlier node that still has one takes its place, so a step forward skips nothing.
+        while (oldIndex >= 0)
+        {
+            _issueNodeIndex = _issueNodes.IndexOf(oldNodes[oldIndex]);
+
+            if (_issueNodeIndex >= 0)
+                break;
+
+            _issueNodeResolved = true;
+            oldIndex--;
+        }
 	}
 }
